The display code for the powerup button, pause menu, coin counter and stick counter repeats itself. The same thousands-grouping pattern is typed out separately for powerup amounts, high score, coin score and stick count, so changing how numbers look means finding every copy, and a missed one leaves the counters inconsistent. The amount colour, cooldown overlay and pause icon are also picked through long branches that differ in one value, with the remaining cooldown worked out three times. Please tidy this up without changing what the player sees or how callers use these methods.

Four methods turn a number into text with the literal "###,###,###,##0": SetAmount for the powerup amount, the profile setup for HighScoreField, ShowScore for the coins and SetStick for the sticks. Nothing ties those literals together. Someone who wants a different grouping has to find all four, and since a format string is only interpreted at run time, a typo in one copy compiles without complaint and shows up as one odd counter on screen.

The second kind of repetition is in the branches. SetAmount has an eight-line if/else whose arms both assign AmountField.color and differ only in red or white. SetState does the same with ButtonImage.sprite and two sprites. SetCooldown goes further: it evaluates 1.0f - Time once for the fill and twice more in the condition, then assigns Cooldown.enabled in both arms. The reader has to compare the arms to learn that only one value varies.

For the numbers I want one owner of the pattern, and a small internal static class, CounterText, with a private constant and a Format method does that. A constant alone would share the literal but still leave every method to remember to pass it to ToString. A method on PowerupFields would also work, but the coin and stick counters would then reach into the powerup group for something unrelated to powerups. A separate helper ahead of the groups is neutral, and being static it holds no state and adds nothing to what the Inspector serializes.

The parameter type needs some care. SetAmount and ShowScore take an int, SetStick takes a uint, and the high score is probably an int as well. An int parameter would not accept the stick count without a cast that could turn large values negative, and a uint parameter would not accept negative amounts, which SetAmount explicitly expects in its comment. A long holds the whole range of both and both convert to it implicitly, so one Format(long) serves every call with no casts and no overloads. The custom pattern renders a given value the same way whether it arrives as int, uint or long.

Taking concrete values, SetAmount(1500) today sets the colour to white and, in a culture that groups with commas, the text to "1,500". With the helper the colour expression still yields white because 1500 is not below 1, and Format(1500) gives "1,500". SetAmount(0) gives red and "0" both ways, since the final 0 in the pattern forces a digit. SetAmount(-2) gives red and "-2" both ways. The helper passes no culture, just as the present calls pass none, so the separator keeps following the current culture.

For the cooldown I hold the remaining share in a local and use it for both the fill and the visibility. The overlay is disabled today when the remainder equals 0 or equals 1, so the enabled state is the negation: Remaining != 0 && Remaining != 1.0f. With Time 0.25 the remainder is 0.75, the fill is 0.75 and the overlay is on, before and after. With Time 1 the remainder is 0 and the overlay goes off, and with Time 0 the remainder is 1 and it goes off too.

It is tempting to write that condition as a range, remainder above 0 and below 1, but that would not be equivalent. A Time of 1.5 gives a remainder of -0.5, which the present condition treats as enabled, and a range test would switch it off. The caller passes GetTimer straight in, and whether that can overshoot still has to be checked, so I keep the exact comparisons. I also avoid reading the value back from Cooldown.fillAmount, because the Image component clamps it and an overshoot would then compare as 0.

One small numeric point is that a runtime may keep float intermediates at higher precision, so a Time extremely close to 0 could in principle compare differently once the remainder sits in a float local. That could only matter within rounding distance of the end points, where the overlay is visually full or empty anyway, and I consider the single computation clearer than three separate ones.

SetState becomes one assignment choosing PlayImage when IsPause is true and PauseImage otherwise. I put the condition in its positive form rather than carrying over the negation, and the comment above it still describes the outcome correctly. All method names, parameters and return types stay as they are, so GUIController, which calls SetAmount, SetCooldown, SetState, SetupProfile and SetStick, needs no change. The animator triggers beside the coin and stick texts are left alone and still fire after the text is assigned.

A test should pin the formatting at 0, -2, 999, 1000 and uint.MaxValue under a fixed culture, the last one because it is the value an int parameter would break. For the views, it should check red at 0 and white at 1, the overlay off at Time 0 and 1 but on at 0.25 and 1.5, and the play sprite for SetState(true) with the pause sprite for SetState(false). These cases hold for the present behaviour as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -12,6 +12,20 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// Turns the counters of the groups below into text, so that powerup amounts, scores and
+// sticks all read alike.
+internal static class CounterText
+{
+    // Groups the thousands and always shows at least one digit, so 0 gives "0".
+    private const string Pattern = "###,###,###,##0";
+
+    // A long holds every int and every uint, so signed amounts and unsigned counts both fit.
+    public static string Format(long Value)
+    {
+        return Value.ToString(Pattern);
+    }
+}
+
 [System.Serializable]
 public class PowerupFields
 {
@@ -25,32 +39,18 @@
     public void SetAmount(int Amount)
     {
         // Any amount below 1, zero or negative, turns the text red.
-        if (Amount < 1)
-        {
-            AmountField.color = Color.red;
-        }
-        else
-        {
-            AmountField.color = Color.white;
-        }
-
-        AmountField.text = Amount.ToString("###,###,###,##0");
+        AmountField.color = Amount < 1 ? Color.red : Color.white;
+        AmountField.text = CounterText.Format(Amount);
     }
 
     public void SetCooldown(float Time)
     {
         // Time is the elapsed share of the cooldown: Time 0.25 leaves the overlay filled to 0.75.
         // At Time 0 or 1 the fill is 1 or 0, and the overlay is switched off.
-        Cooldown.fillAmount = (1.0f - Time);
-
-        if ((1.0f - Time) == 0 || (1.0f - Time) == 1.0f)
-        {
-            Cooldown.enabled = false;
-        }
-        else
-        {
-            Cooldown.enabled = true;
-        }
+        float Remaining = 1.0f - Time;
+
+        Cooldown.fillAmount = Remaining;
+        Cooldown.enabled = Remaining != 0 && Remaining != 1.0f;
     }
 
     public void SetButtonEnable(bool Value)
@@ -121,14 +121,7 @@
     public void SetState(bool IsPause)
     {
         // The pause sprite shows while the game runs, the play sprite while it is paused.
-        if (!IsPause)
-        {
-            ButtonImage.sprite = PauseImage;
-        }
-        else
-        {
-            ButtonImage.sprite = PlayImage;
-        }
+        ButtonImage.sprite = IsPause ? PlayImage : PauseImage;
     }
 
     public void Setup(UnityAction<bool> MusicCallBack, UnityAction<bool> EffectCallBack, bool MusicTurn, bool EffectTurn)
@@ -145,7 +138,7 @@
     {
         AvatarField.sprite = PlayerAvatar;
         NameField.text = PlayerName;
-        HighScoreField.text = HighScore.ToString("###,###,###,##0");
+        HighScoreField.text = CounterText.Format(HighScore);
     }
 }
 
@@ -163,7 +156,7 @@
 
     public void ShowScore(int value)
     {
-        CoinText.text = value.ToString("###,###,###,##0");
+        CoinText.text = CounterText.Format(value);
         CoinAnimator.SetTrigger("Score");
     }
 }
@@ -195,7 +188,7 @@
 
     public void SetStick(uint Amount)
     {
-        StickText.text = Amount.ToString("###,###,###,##0");
+        StickText.text = CounterText.Format(Amount);
         // Each stick update also replays the Attack animation.
         StickAnimator.SetTrigger("Attack");
     }
